When an incoming DTO repeats a property name or carries a value that cannot be turned into its typed form, mapping fails with an error that does not say which type, type extension, entity or entity extension is at fault. With many objects mapped at once, the bad one is hard to find. Failures should name the owner and the property, and the enum or default value where that is the cause. Repeated names should still raise an ArgumentException, listing every repeated name before any property is converted. Other failures should keep the original error as their cause. Valid input must map as before.

The profile turns strings from the DTOs into typed values in several places, and each does the same bare thing: ask SerializationHelper.TypeFromString for a type, then pass it with the text to PropertyValueFromString. Whatever either call throws leaves the lambda as it is. Nothing at that point adds the property name, although x.Name is in hand, or the id of the entity being filled, although entityDto.Id is in scope for the same lambda.

Repeated names have a similar problem. All four owners build a dictionary with ToDictionary, keyed by a PropertyId for types and type extensions and by the plain name for entities and entity extensions. A second equal key raises an ArgumentException about a key that has already been added. Depending on the runtime, that message may or may not include the key, but it can never say which collection it came from, because ToDictionary only sees a sequence.

Take an entity with id 42 and two properties, both called Width. Today the second Width makes ToDictionary throw, and the message has no 42 in it. With the new check the ArgumentException reads "Duplicate property names in entity '42': 'Width'." If the same entity also repeats Height, both names appear in the one message, so whoever corrects the data does not discover them one at a time.

Now take entity 42 with a single property Height whose text is not valid for its declared type. If SerializationHelper throws some error with message M, today M is all this code lets out. Under the new lines the result is an InvalidOperationException reading "Cannot map property 'Height' of entity '42': M", with the first error as InnerException. I repeat M in the outer text because many places print only the top message, and the inner exception keeps the original type and stack for anyone who needs them.

I want two small private helpers. One checks a sequence of names and throws if any occurs more than once; the other runs a conversion and rethrows a failure with a description of what was being converted. The alternative is a try/catch in every lambda, which would bury the mapping under error handling and let the wording drift between owners that should read alike.

A single ParseValue helper taking the type, text, serialization method and dimension is also tempting, since the same call pattern recurs. I decide against it: a method like that still needs to be told who the owner is, and it would not cover the step where a whole ChildPropertyMetadataDto is mapped onto a PropertyMetadata. A generic wrapper around a Func covers both, and it preserves the static result type, so ToDictionary and the SynchronizeWith overloads infer what they infer now.

Both helpers take a format string and arguments instead of a finished description. These lambdas run once per property, and a load may involve a great many properties, nearly all of them valid. Formatting only inside the failure branch means good data never pays for building text. Ids and names go in as arguments, never as part of the format, so a brace in a property name cannot break the message.

Property metadata fails in two layers. The default value and each enum value are parsed inside the child property map, which knows the property name but not the owner. The owner is known one level up, in the callback that calls context.Mapper.Map. So I describe the default or enum value at the inner level and the property with its type or type extension at the outer level. A bad default on Width of type T then gives a chain whose top names Width and T and whose inner part names the default value.

AutoMapper may put its own exception between those two layers, depending on the version. I don't want to unwrap it, because the chain still holds every step and digging through library exceptions would be fragile. It does mean a test of the nested case should walk the InnerException chain and not insist on the exact top message. The outer wrapper around Map has a further benefit: any other failure while filling the property, probably including an unresolvable property type, also gets the owner's name.

Exception types deserve care. For repeated names I keep ArgumentException, which the comment on the type map already documents. For conversion failures the type seen directly above the lambda does change, from whatever the helper threw to InvalidOperationException. That is the price of attaching context, since an arbitrary exception cannot have its message rewritten. Code that catches a specific conversion exception around mapping would have to look at the inner one; I think that is unlikely, but it still has to be checked.

There is also a small change of order. For entities, ToDictionary computes key and value together, so a bad value standing before a repeated name is what surfaces today. With the check first, the repeated name wins. I prefer that, because ambiguous names make the rest of the data hard to judge. The check reads the property list one extra time, which is harmless for the lists or arrays DTOs probably carry.

The name check compares strings with default equality. If PropertyId were ever looser, for instance by ignoring case, ToDictionary would still throw its own ArgumentException afterwards, so nothing slips through. Two missing names on one entity count as a repeat and show up as an empty pair of quotes; one missing name still reaches ToDictionary as before.

What happens to the destination does not need to change. Entity values are all parsed before SynchronizeWith is called, so a failure there leaves the entity's properties as they were. The null checks on Properties stay, and so does the rule that an absent default value keeps the current one. The provider registers the profile with new DtoToDCMappingProfile(), and that constructor keeps its shape. The comments that credit ToDictionary with rejecting repeats do need correcting, because the check now gets there first.

Tests should pin down the repeated-name message for each of the four owners, including a case with two different repeated names, and assert that it is an ArgumentException somewhere in the chain. For conversions, a bad entity value should yield the property name, the entity id and the original exception as a cause, and a bad default and a bad enum value should each be named along with their property and type. One test with valid data for every map guards the ordinary path.

@@ -5,9 +5,11 @@
  * and fills them in an AfterMap that calls SynchronizeWith on the destination collection.
  * PropertyMetadata instances are created by the type and type extension maps with a PropertyId,
  * and context.Mapper then maps each ChildPropertyMetadataDto onto them. Values that arrive as
- * strings are turned into typed values by SerializationHelper.
+ * strings are turned into typed values by SerializationHelper. Repeated property names and failed
+ * conversions are reported together with the owner and the property they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Melnotro.Data.Dimensional;
@@ -52,19 +54,23 @@
 
 						if (typeDto.Properties != null)
 						{
-							// DTO properties are keyed by PropertyId(type id, null, name), so two
-							// DTO properties with the same name make ToDictionary throw an
-							// ArgumentException. SynchronizeWith receives an always-true
+							// DTO properties are keyed by PropertyId(type id, null, name), so
+							// repeated names are rejected first, with an ArgumentException that
+							// names the type. SynchronizeWith receives an always-true
 							// predicate, a factory that creates a PropertyMetadata with that same
 							// id, and a callback that maps the DTO onto a given PropertyMetadata
 							// through context.Mapper. When Properties is null, the destination
 							// collection is left as it is.
+							EnsureUniqueNames(typeDto.Properties.Select(x => x.Name), "type '{0}'", typeDto.Id);
 							type.Properties.SynchronizeWith(
 								typeDto.Properties.ToDictionary(x => new PropertyId(typeDto.Id, null, x.Name)),
 								(propertyMetadataDto, property) => true,
 								propertyMetadataDto => new PropertyMetadata(new PropertyId(typeDto.Id, null, propertyMetadataDto.Name)),
 								null,
-								(propertyMetadataDto, property) => context.Mapper.Map<ChildPropertyMetadataDto, PropertyMetadata>(propertyMetadataDto, property),
+								(propertyMetadataDto, property) => WithErrorContext(
+									() => context.Mapper.Map<ChildPropertyMetadataDto, PropertyMetadata>(propertyMetadataDto, property),
+									"property '{0}' of type '{1}'", propertyMetadataDto.Name, typeDto.Id
+								),
 								null,
 								null,
 								null,
@@ -91,12 +97,19 @@
 							// Works as for types, but the key includes both the extended type id
 							// and the extension's own id. For example, property "Width" of
 							// extension E on type T is keyed (T, E, "Width").
+							EnsureUniqueNames(
+								typeExtensionDto.Properties.Select(x => x.Name),
+								"type extension '{0}' of type '{1}'", typeExtensionDto.Id, typeExtensionDto.ExtendedTypeId
+							);
 							typeExtension.Properties.SynchronizeWith(
 								typeExtensionDto.Properties.ToDictionary(x => new PropertyId(typeExtensionDto.ExtendedTypeId, typeExtensionDto.Id, x.Name)),
 								(propertyMetadataDto, property) => true,
 								propertyMetadataDto => new PropertyMetadata(new PropertyId(typeExtensionDto.ExtendedTypeId, typeExtensionDto.Id, propertyMetadataDto.Name)),
 								null,
-								(propertyMetadataDto, property) => context.Mapper.Map<ChildPropertyMetadataDto, PropertyMetadata>(propertyMetadataDto, property),
+								(propertyMetadataDto, property) => WithErrorContext(
+									() => context.Mapper.Map<ChildPropertyMetadataDto, PropertyMetadata>(propertyMetadataDto, property),
+									"property '{0}' of type extension '{1}' of type '{2}'", propertyMetadataDto.Name, typeExtensionDto.Id, typeExtensionDto.ExtendedTypeId
+								),
 								null,
 								null,
 								null,
@@ -148,13 +161,15 @@
 								null,
 								enumValueDto =>
 								{
-									var type = SerializationHelper.TypeFromString(enumValueDto.Type);
 									return new EnumValue
 									{
 										DisplayName = enumValueDto.DisplayName,
 										Description = enumValueDto.Description,
 										DefaultOrdering = enumValueDto.DefaultOrdering,
-										Value = SerializationHelper.PropertyValueFromString(enumValueDto.Value, type, enumValueDto.SerilizationMethod, enumValueDto.Dimension)
+										Value = WithErrorContext(
+											() => SerializationHelper.PropertyValueFromString(enumValueDto.Value, SerializationHelper.TypeFromString(enumValueDto.Type), enumValueDto.SerilizationMethod, enumValueDto.Dimension),
+											"enum value '{0}' of property '{1}'", enumValueDto.DisplayName, childPropertyDto.Name
+										)
 									};
 								},
 								null,
@@ -172,12 +187,10 @@
 						// kept and not reset.
 						if (childPropertyDto.DefaultValue != null)
 						{
-							var defaultValueType = SerializationHelper.TypeFromString(childPropertyDto.DefaultValue.Type);
-							property.DefaultValue = SerializationHelper.PropertyValueFromString(
-								childPropertyDto.DefaultValue.Value,
-								defaultValueType,
-								childPropertyDto.DefaultValue.SerilizationMethod,
-								childPropertyDto.DefaultValue.Dimension
+							var defaultValueDto = childPropertyDto.DefaultValue;
+							property.DefaultValue = WithErrorContext(
+								() => SerializationHelper.PropertyValueFromString(defaultValueDto.Value, SerializationHelper.TypeFromString(defaultValueDto.Type), defaultValueDto.SerilizationMethod, defaultValueDto.Dimension),
+								"default value of property '{0}'", childPropertyDto.Name
 							);
 						}
 					}
@@ -197,16 +210,16 @@
 					{
 						if (entityDto.Properties != null)
 						{
-							// Each property name maps to its parsed typed value, and duplicate
-							// names make ToDictionary throw. A null Properties list leaves the
-							// entity's properties unchanged.
+							// Each property name maps to its parsed typed value, and repeated
+							// names are rejected before any value is parsed. A null Properties
+							// list leaves the entity's properties unchanged.
+							EnsureUniqueNames(entityDto.Properties.Select(x => x.Name), "entity '{0}'", entityDto.Id);
 							var properties = entityDto.Properties.ToDictionary(
 								x => x.Name,
-								x =>
-								{
-									var type = SerializationHelper.TypeFromString(x.Type);
-									return SerializationHelper.PropertyValueFromString(x.Value, type, x.SerilizationMethod, x.Dimension);
-								}
+								x => WithErrorContext(
+									() => SerializationHelper.PropertyValueFromString(x.Value, SerializationHelper.TypeFromString(x.Type), x.SerilizationMethod, x.Dimension),
+									"property '{0}' of entity '{1}'", x.Name, entityDto.Id
+								)
 							);
 							entity.Properties.SynchronizeWith(properties);
 						}
@@ -228,18 +241,58 @@
 						if (entityExtensionDto.Properties != null)
 						{
 							// Parsed the same way as entity properties.
+							EnsureUniqueNames(entityExtensionDto.Properties.Select(x => x.Name), "entity extension '{0}'", entityExtensionDto.Id);
 							var properties = entityExtensionDto.Properties.ToDictionary(
 								x => x.Name,
-								x =>
-								{
-									var type = SerializationHelper.TypeFromString(x.Type);
-									return SerializationHelper.PropertyValueFromString(x.Value, type, x.SerilizationMethod, x.Dimension);
-								}
+								x => WithErrorContext(
+									() => SerializationHelper.PropertyValueFromString(x.Value, SerializationHelper.TypeFromString(x.Type), x.SerilizationMethod, x.Dimension),
+									"property '{0}' of entity extension '{1}'", x.Name, entityExtensionDto.Id
+								)
 							);
 							entityExtension.Properties.SynchronizeWith(properties);
 						}
 					}
 				);
+		}
+
+		// Throws an ArgumentException that lists every name occurring more than once. The format
+		// and its arguments describe the owner of the properties.
+		private static void EnsureUniqueNames(IEnumerable<string> names, string ownerFormat, params object[] ownerArgs)
+		{
+			var duplicates = names
+				.GroupBy(name => name)
+				.Where(sameName => sameName.Count() > 1)
+				.Select(sameName => string.Format("'{0}'", sameName.Key))
+				.ToList();
+
+			if (duplicates.Count > 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Duplicate property names in {0}: {1}.",
+						string.Format(ownerFormat, ownerArgs),
+						string.Join(", ", duplicates)
+					)
+				);
+			}
+		}
+
+		// Runs a conversion and rethrows any failure with a description of what was being mapped,
+		// keeping the original error as the inner exception. The description is only formatted
+		// when the conversion fails.
+		private static TResult WithErrorContext<TResult>(Func<TResult> convert, string subjectFormat, params object[] subjectArgs)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot map {0}: {1}", string.Format(subjectFormat, subjectArgs), ex.Message),
+					ex
+				);
+			}
 		}
 	}
 }
